Plugins derived from `BasePlugin` have no shared way to say which windows, controls and commands they support. The default `LaunchWindow` and `AddControl` do nothing, and `ExecuteCommand` answers true to any name, so each plugin that needs them must override the method and compare names itself. A plugin should be able to declare, by name, what happens for each window, control and command, and the defaults should act on that, with a command reporting its own result. Names match exactly, and declaring one twice is an error. Undeclared or null names must behave as today, and existing overrides must keep working.

`BasePlugin` gives three name-driven entry points a default body, and none of those bodies looks at the name. `LaunchWindow` and `AddControl` are empty, and `ExecuteCommand` returns true whatever `commandName` holds. A plugin with two commands therefore has to override `ExecuteCommand`, compare the string itself, and remember to return true for everything it does not recognise. The same comparison has to be written again for windows and for controls.

The cause is that the base class has nowhere to store what a plugin supports. I want to give it that place: one table per entry point, filled by the derived plugin and read by the default body. The three tables hold different delegate types because the entry points have different shapes. A window launcher takes nothing and returns nothing, a control receiver takes the `Control`, and a command handler returns a bool that becomes the result of `ExecuteCommand`.

The obvious alternative is to make the three methods abstract, so that every plugin has to answer for itself. That would break every derived class that relies on the current defaults. Plugins such as `DuplicatesFinderPlugin` and `JapanReportPlugin` already have to supply `GetStringSetting`, often only to return null, and I do not want to add three more members of that sort. Keeping the methods virtual and adding protected registration methods costs existing plugins nothing.

I also considered having the window table hold a factory that returns a `Form`, which the base class would then show. That would force the base class to choose between modal and modeless display and to decide who disposes the form. The current signature says nothing about either question, so a plain `Action` leaves both decisions to the plugin.

The fallback matters most for compatibility. Today `ExecuteCommand("Refresh")` on a plugin without an override returns true. With the new body the lookup finds no handler, `handler == null` is true, and the method still returns true. If a plugin registers `"Refresh"` with a handler that returns false, the present body still answers true, because it never consults the plugin, whereas the new body runs the handler and returns false. That lets a command report failure without an override.

Null names need care. `ExecuteCommand(null)` returns true today, and `LaunchWindow(null)` does nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a direct lookup would turn a harmless call into an exception. I put the lookup in one private generic helper that skips the dictionary when the name is null and returns null. All three entry points go through it, so the rule is written only once.

Names are matched with the default string comparer, which is ordinal and case-sensitive. `"refresh"` will not reach a handler registered as `"Refresh"`; it falls back to the plain true. A looser match would be friendlier to typing mistakes, but it could also merge two names that differ only in case, and nothing in these methods suggests that case is meant to be ignored. The parameter documentation on the registration methods should state this.

Registering the same name twice goes through `Dictionary.Add`, so the second call throws `ArgumentException`. Assigning through the indexer would let the last registration win without a word, and a copied line with a forgotten rename would then be hard to find. Because registration normally happens in the constructor, the mistake shows up as soon as the plugin is created. A null delegate is accepted, but the helper returns null for it, so it behaves like a name that was never registered.

The tables are initialised at their field declarations. C# runs those initialisers before the body of any derived constructor, so a plugin can register from its own constructor safely. I add no locking: the tables are meant to be filled during construction and only read afterwards. A plugin that registers later from another thread would have to arrange its own synchronisation.

Existing overrides keep precedence, because the three methods stay virtual with the same signatures. The consequence is that a plugin which overrides `ExecuteCommand` without calling the base method will not see its registered commands run, which is ordinary override behaviour. The comment in `ExecuteCommand` says that every command name counts as handled successfully, and this stops being true, so it has to be reworded. The file also needs `System` for the delegate types and `System.Collections.Generic` for the dictionaries. A derived class that already declares a member with one of the new registration names would get a hiding warning, which is probably not the case anywhere but is worth a build of all plugins.

A test should use a small derived plugin that registers one window, one control and one command. It should check that the command's false comes back, that an unregistered name and a null name both still give true, and that the control receiver gets the same `Control` instance that was passed in. It should also check that `LaunchWindow` runs only the launcher with the matching name, that it ignores null, and that a second registration of the same name throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TORLATIX.ValvaRia.Plugin
@@ -7,6 +9,11 @@
     /// </summary>
     public abstract class BasePlugin : IPlugin
     {
+        // Handlers registered by the derived plugin, keyed by the exact name passed by the caller.
+        private readonly Dictionary<string, Action> windowLaunchers = new Dictionary<string, Action>();
+        private readonly Dictionary<string, Action<Control>> controlReceivers = new Dictionary<string, Action<Control>>();
+        private readonly Dictionary<string, Func<bool>> commandHandlers = new Dictionary<string, Func<bool>>();
+
         /// <summary>
         /// Gets the name.
         /// </summary>
@@ -59,6 +66,8 @@
         /// <param name="windowName"></param>
         public virtual void LaunchWindow(string windowName)
         {
+            // A name without a registered launcher is ignored.
+            FindHandler(this.windowLaunchers, windowName)?.Invoke();
         }
 
         /// <summary>
@@ -68,6 +77,8 @@
         /// <param name="controlName"></param>
         public virtual void AddControl(Control control, string controlName)
         {
+            // A name without a registered receiver is ignored.
+            FindHandler(this.controlReceivers, controlName)?.Invoke(control);
         }
 
         /// <summary>
@@ -77,9 +88,10 @@
         /// <returns></returns>
         public virtual bool ExecuteCommand(string commandName)
         {
-            // Default treats every command name as handled successfully; override to act on
-            // specific commands.
-            return true;
+            // A registered command decides the result itself. Every other name is treated as
+            // handled successfully.
+            Func<bool> handler = FindHandler(this.commandHandlers, commandName);
+            return handler == null || handler();
         }
 
         /// <summary>
@@ -96,5 +108,50 @@
             // execution type.
             return context != null && this.ShouldRun(context.CurrentExecutionType);
         }
+
+        /// <summary>
+        /// Registers the launcher of a plugin specific view, normally from the constructor.
+        /// </summary>
+        /// <param name="windowName">The name LaunchWindow receives; case-sensitive and unique.</param>
+        /// <param name="launcher">Creates and shows the view.</param>
+        protected void RegisterWindow(string windowName, Action launcher)
+        {
+            this.windowLaunchers.Add(windowName, launcher);
+        }
+
+        /// <summary>
+        /// Registers the receiver of a named control, normally from the constructor.
+        /// </summary>
+        /// <param name="controlName">The name AddControl receives; case-sensitive and unique.</param>
+        /// <param name="receiver">Takes the control passed to AddControl.</param>
+        protected void RegisterControl(string controlName, Action<Control> receiver)
+        {
+            this.controlReceivers.Add(controlName, receiver);
+        }
+
+        /// <summary>
+        /// Registers the handler of a command, normally from the constructor.
+        /// </summary>
+        /// <param name="commandName">The name ExecuteCommand receives; case-sensitive and unique.</param>
+        /// <param name="handler">Runs the command and returns the result of ExecuteCommand.</param>
+        protected void RegisterCommand(string commandName, Func<bool> handler)
+        {
+            this.commandHandlers.Add(commandName, handler);
+        }
+
+        /// <summary>
+        /// Finds the handler registered under the name, or null when there is none.
+        /// </summary>
+        private static T FindHandler<T>(Dictionary<string, T> handlers, string name) where T : class
+        {
+            // A null name counts as not registered; the dictionary itself would throw on it.
+            T handler = null;
+            if (name != null)
+            {
+                handlers.TryGetValue(name, out handler);
+            }
+
+            return handler;
+        }
     }
 }
